The course-code box on the course schedule page takes only one code. Someone who wants to compare, print or export a handful of courses in a department has to search for each one separately. Let the box take several codes, separated by commas, semicolons or the Chinese enumeration comma, in half-width or full-width form, and list the offerings of all of them together. Ignore blanks around a code and empty entries, and treat a box holding only separators as an empty one. The box should tell users that it accepts more than one code.

BuildSQL narrows the query by termcode and yx, and then, if the trimmed text of CourseCodeBox is not empty, adds one equality on kcbh with the whole box content as its value. The box is therefore always read as a single code. Whatever a user types between two codes becomes part of the literal, so there is no way to ask for two courses at once short of emptying the box and taking everything for that term and yx value.

Take the input CS101,CS102. Today the condition is kcbh='CS101,CS102', which matches only a row whose code is that entire string, so in practice probably nothing. What I want is kcbh in ('CS101','CS102'), which returns the offerings of both. The existing order by kcbh then keeps the rows of each course together, unless the user has picked another sort in the grid.

I put the change in the query text and not in the grid. The header comment says the same rows go to the grid, the print report and the CSV export, and that BuildSQL builds the query. Filtering there means all three follow the list without separate work. Filtering the bound view afterwards would have to be repeated for the print report, which runs the query itself, and it would fetch rows only to throw them away. A second text box would need markup and would still stop at two codes.

The splitting goes into a small static helper, CourseCodeFilter, which takes the box text and returns either the finished condition or an empty string. BuildSQL can then append the result unconditionally. Each code still passes through SqlText before it lands between quotes, exactly as the whole text does now. I use the in form for a single code as well: kcbh in ('CS101') selects the same rows as kcbh='CS101', so a separate branch for one code would buy nothing. An ArrayList fits the style of the file, which already imports System.Collections.

The choice of separators needs some care. Users of this page probably type with a Chinese input method at least part of the time, so the full-width comma, the enumeration comma and the full-width semicolon should work as well as the plain comma and semicolon. I leave spaces out on purpose: a code with a space inside it can be searched today, and splitting on spaces would break that. The price is that a code which itself contains one of the separators can no longer be found through the box. I consider that unlikely for course codes, but it is worth checking against the data.

Two smaller results shift. The present condition tests the trimmed text but compares the untrimmed one, so a leading blank, as in ' CS101', ends up in the literal and probably finds nothing. With each entry trimmed, it becomes kcbh in ('CS101') and finds the course. Separators alone, such as a single comma, give kcbh=',' today; afterwards no codes remain and no condition is added, the same as for an empty box. Empty entries, as in CS101,,CS102 or a trailing comma, are skipped for the same reason.

A list nobody knows about is of little use, so I set a tooltip on CourseCodeBox in Page_Load. It sits outside the IsPostBack check so that it is there on every request whether or not the box keeps view state. The course code that is saved by btnSearch_Click and put back on first load is presumably plain text, so a list should come back as typed. If the markup limits the length of the box, that limit may need raising; this still has to be checked.

Scheduling1Tests already fetches the page with a plain GET, and with nothing in the box the query stays free of any kcbh condition. Since BuildSQL is public, a test can pin the text it returns: no kcbh condition for an empty box or a lone comma, one quoted value for ' CS101', two values for CS101,CS102 and for the same pair with a full-width comma, and a code with a space inside it kept whole. The order by clause should still close the query in every case.

@@ -1,5 +1,6 @@
 /*
- * Lists course-offering rows for one term and department, and optionally one course code, in a
+ * Lists course-offering rows for one term and department, and optionally only those of one or
+ * more course codes typed into one box with separators between them, in a
  * paged, sortable grid, and sends the same rows to a print report or a CSV export. BuildSQL builds
  * the query from the term list, the SearchYx1 department picker and the course-code box. BindData
  * runs that query, and the grid, search and export handlers each end by calling BindData or
@@ -35,6 +36,8 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Tells the user that the box takes a list of codes as well as a single one.
+			this.CourseCodeBox.ToolTip="可输入多个课程编号，用逗号或分号分隔";
 			if (!this.Page.IsPostBack)
 			{
 				// On first load, the term index and course code saved by btnSearch_Click are put
@@ -91,6 +94,31 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 		
+		// Characters that may stand between two course codes. A space is not one of them, so a
+		// code with a space inside it stays whole.
+		private static readonly char[] CodeSeparators=new char[]{',','，','、',';','；'};
+
+		/// <summary>
+		/// Turns the text of the course-code box into a condition on kcbh that matches any of the
+		/// codes in it. Blanks around a code and empty entries are ignored. The result is an empty
+		/// string when no code is left.
+		/// </summary>
+		private static string CourseCodeFilter(string text)
+		{
+			ArrayList codes=new ArrayList();
+			foreach (string part in text.Split(CodeSeparators))
+			{
+				string code=part.Trim();
+				if (code!="")
+					codes.Add("'"+SqlText(code)+"'");
+			}
+			if (codes.Count==0)
+				return "";
+
+			string[] literals=(string[])codes.ToArray(typeof(string));
+			return " and kcbh in ("+string.Join(",",literals)+")";
+		}
+
 		public string  BuildSQL()
 		{
 			// kkfs is turned into a text label for codes '1' and '0', and any other code yields
@@ -104,9 +132,8 @@
 			sql=sql+"  where termcode='" + SqlText(this.TermDropDown.SelectedValue) +"'";
 			sql=sql +" and yx='"+SqlText(this.SearchYx1.yxValue) +"'";
 			
-			// The course-code filter is added only when the box holds non-blank text.
-			if (this.CourseCodeBox.Text.Trim()!="")
-			sql=sql +" and kcbh='"+ SqlText(this.CourseCodeBox.Text) +"'" ;
+			// The course-code filter is empty unless the box holds at least one code.
+			sql+=CourseCodeFilter(this.CourseCodeBox.Text);
 			sql+=" order by kcbh ";
 			return sql;
 		}
